The panel is a borderless, topmost window that can be dragged by its whole surface, but nothing helps to place it. Getting it flush against a screen edge or the taskbar means pixel-exact dragging, and it is easy to leave it a few pixels short or overlapping. I would like an option that pulls the panel flush against an edge of the screen's working area when it is dragged close to one, with a configurable distance. Snapping should be off unless a caller turns it on, so today's behaviour does not change.

The panel makes itself draggable in `WndProc`. It answers every `WM_NCHITTEST` with `HTCAPTION`, so Windows runs its normal caption move loop whenever the user presses on the panel's surface. That loop moves the window freely. Nothing in the class looks at where the panel ends up. For a tall, narrow panel that usually sits next to the tray, the natural place to park it is flush with the right edge or the top of the working area. Hitting that exactly by hand is fiddly, and the move loop gives no help.

Windows already provides a hook for this. During a move loop the window gets `WM_MOVING` (0x0216), and `lParam` points to a `RECT` holding the proposed window bounds. The window may rewrite that rectangle, and the system places the window where the rewritten rectangle says. So snapping fits naturally into the `switch` in `WndProc`, next to the hit-test case that starts the drag. There I read the rectangle, adjust it, write it back, and return TRUE as the documentation asks.

I considered a different approach: correct the position afterwards, by handling `Move` or `LocationChanged` and setting `Location` again. That makes the window jump after the user lets go and fights the move loop while it runs. It also means moving a layered window twice per step. Changing the proposed rectangle in `WM_MOVING` makes the panel stick while it is dragged. And because the system computes every next proposal from the cursor, not from the rectangle I returned, the user can still pull the panel away from an edge by dragging past the snap distance.

The option is a public `SnapDistance` property in pixels. It defaults to zero, and zero means snapping is off. With zero, the new case forwards the message to `base.WndProc` and changes nothing, so the panel moves exactly as it does now. `MainClass` creates the panel, hooks up both events and calls `SetBitmap`; none of that touches this property, so its behaviour stays the same until it chooses to turn snapping on. Negative values make no sense for a distance, so the setter throws `ArgumentOutOfRangeException` instead of storing one. `System.ComponentModel` is already imported, so a `DefaultValue(0)` attribute costs nothing and keeps the property tidy in the designer.

Which edges count? I use `Screen.FromRectangle` on the proposed bounds and snap to that screen's `WorkingArea`, not to `Bounds`. The working area leaves out the taskbar. For a panel that lives next to the tray, flush against the taskbar is what the user wants, not tucked underneath it. Picking the screen from the proposed rectangle also does the right thing on multiple monitors: the panel snaps to the edges of the monitor it is being dragged onto.

The arithmetic runs once per axis, so I put it in a small helper that takes a start, a length and the area's start and end. If the panel's leading edge is within `snapDistance` of the area's leading edge, the start becomes the area's start. Otherwise, if the trailing edge (start plus length) is within `snapDistance` of the area's end, the start becomes the end minus the length. Otherwise the start is left alone. The other helper rebuilds the rectangle: it keeps the width and height it read and sets right and bottom from the new left and top. That way snapping can never resize the window.

The size really matters here. The window's size comes from `SetBitmap`, which passes the bitmap's width and height to `UpdateLayeredWindow`. The rectangle in `WM_MOVING` therefore has the bitmap's dimensions, whatever the form's designer `ClientSize` says. By using only the difference between right and left, and between bottom and top, from the proposed rectangle, the snapping takes whatever size the layered window really has and never relies on `ClientSize`.

Both `RECT` and `Rectangle` treat right and bottom as exclusive. So the trailing edge of the panel lines up with `WorkingArea.Right` and `WorkingArea.Bottom` directly, with no off-by-one correction. I convert the `RECT` with `Rectangle.FromLTRB` to pick the screen.

Here is an example. Take a working area of 0, 0 to 1920, 1040, a panel of 96 by 664, and a snap distance of 10. The user drags so that the proposed left is 1818 and the top is 380. The right edge is then 1914, which is 6 pixels from 1920. The bottom is 1044, which is 4 pixels past 1040. Today the panel lands at 1818, 380, and the bottom 4 pixels sit over the taskbar. With the new lines, the left edge is 1818 pixels from the area's left, so that check fails. The right check passes, so left becomes 1920 − 96 = 1824. The top is 380 from the area's top. The bottom check passes, so top becomes 1040 − 664 = 376. The panel lands at 1824, 376, flush in the corner beside the taskbar.

In a second example, with the same settings, the user drags to left 900, top 200. Neither edge on either axis is within 10 pixels, so the rectangle comes back unchanged and the panel goes exactly where the cursor puts it, as it does today. With a snap distance of 0, the first example also lands at 1818, 380, because the handler does nothing in that case.

Edge cases: a panel larger than the working area on some axis could be near both edges at once. The leading edge is tested first, so left and top win, which keeps the panel's top-left corner and its Settings and Exit buttons on screen. When the window isn't moving, no `WM_MOVING` arrives, so programmatic placement through `Location` is not affected, and neither is the position `SetBitmap` passes to `UpdateLayeredWindow`. The handler calls `base.WndProc` first, so anything the default processing does with the message still happens.

For marshalling, `Marshal.PtrToStructure` and `Marshal.StructureToPtr` need `System.Runtime.InteropServices`, which is a new import. They also need a sequential struct with four ints in left, top, right, bottom order. I declare that struct privately inside the form, so it doesn't depend on whatever the `Win32` helper class may or may not declare. Because it is nested and private, it cannot clash with anything else. `StructureToPtr` is called with `fDeleteOld` false, since the struct holds only blittable ints.

The header comment of the class describes the dragging behaviour, so it gets a sentence about the optional snapping. The comment on the hit-test case stays true, and the new case gets its own short comment. Nothing else in the class changes: the events, `SetBitmap`, and the button handlers stay as they are.

A test should pin down the following. Setting `SnapDistance` to a negative number throws, and setting it to zero or a positive number reads back the same value. Sending `WM_MOVING` with a rectangle 6 pixels short of the working area's right edge, and a distance of 10, returns a rectangle whose right equals the area's right and whose width is unchanged. A rectangle 11 pixels away comes back untouched. With the distance left at its default, no rectangle is ever altered. This can be driven by building a message with a pinned `RECT` and calling the window procedure through a small subclass, since `WndProc` is protected.

@@ -3,12 +3,14 @@
  * clicks as the ExitClicked and SettingsClicked events. It is created with the layered extended
  * style, so SetBitmap can supply its whole appearance from a 32-bit ARGB bitmap with per-pixel
  * alpha through UpdateLayeredWindow. Hit-tests are answered as caption, so the panel can be
- * dragged by its surface.
+ * dragged by its surface. When SnapDistance is above zero, a dragged panel that comes within
+ * that many pixels of an edge of the screen's working area is pulled flush against that edge.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -26,10 +28,29 @@
 		public event Exit ExitClicked;
 		public event Settings SettingsClicked;
 
+		private int snapDistance = 0;
+
+		/// <summary>
+		/// Distance in pixels from an edge of the working area within which a dragged panel is
+		/// pulled flush against that edge. Zero, the default, turns snapping off.
+		/// </summary>
+		[DefaultValue(0)]
+		public int SnapDistance
+		{
+			get { return snapDistance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The snap distance cannot be negative.");
+				snapDistance = value;
+			}
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			const int WM_NCHITTEST = 0x84;
 			const int HTCAPTION = 2;
+			const int WM_MOVING = 0x216;
 
 			switch (m.Msg)
 			{
@@ -39,10 +60,51 @@
 					// own messages.
 					m.Result = (IntPtr)HTCAPTION;
 					break;
+				case WM_MOVING:
+					base.WndProc(ref m);
+					// The system proposes the new window bounds in lParam while the panel is being
+					// dragged; rewriting them there makes the panel stick to a nearby edge, and the
+					// next proposal still follows the cursor, so it can be pulled away again.
+					if (snapDistance > 0)
+					{
+						RECT bounds = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+						SnapToWorkingArea(ref bounds);
+						Marshal.StructureToPtr(bounds, m.LParam, false);
+						m.Result = (IntPtr)1;
+					}
+					break;
 				default:
 					base.WndProc(ref m);
 					break;
 			}
+		}
+
+		private void SnapToWorkingArea(ref RECT bounds)
+		{
+			// The size is taken from the proposed bounds, because UpdateLayeredWindow sizes the
+			// window to the bitmap rather than to the designer's client size.
+			int width = bounds.Right - bounds.Left;
+			int height = bounds.Bottom - bounds.Top;
+			Rectangle area = Screen.FromRectangle(Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom)).WorkingArea;
+
+			int left = SnapAxis(bounds.Left, width, area.Left, area.Right);
+			int top = SnapAxis(bounds.Top, height, area.Top, area.Bottom);
+
+			bounds.Left = left;
+			bounds.Top = top;
+			bounds.Right = left + width;
+			bounds.Bottom = top + height;
+		}
+
+		private int SnapAxis(int start, int length, int areaStart, int areaEnd)
+		{
+			// The leading edge is tried first, so a panel larger than the working area keeps
+			// its top-left corner on screen.
+			if (Math.Abs(start - areaStart) <= snapDistance)
+				return areaStart;
+			if (Math.Abs(start + length - areaEnd) <= snapDistance)
+				return areaEnd - length;
+			return start;
 		}
 
 		public PanelForm()
@@ -190,6 +252,15 @@
 			ExitClicked(sender, e);
 		}
 
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
 		private void PanelForm_Load(object sender, EventArgs e)
 		{
 		}
